A new subscriber is sent the last known status of every job the status service remembers, however long ago that status was stored. On a service that runs for weeks, old statuses arrive mixed with current ones. Let the hosting program set a maximum age for the statuses replayed on subscribing. With nothing set, everything is replayed as today. A negative age is refused.

When a client subscribes, the service stores the subscriber and, under the same lock, copies every value of m_LastStatus into Current. If that list is not empty, all of it goes to the new subscriber. Nothing there looks at how old a package is. The dictionary holds one package per job id, so a job that last reported weeks ago is replayed just like one that reported a moment ago, and the client has to sort them out itself.

I want the limit to belong to the service, set by the program that hosts it. An extra field on SubscribeRequest would let each client choose, but it would change a message that crosses the wire, and clients would have to be updated first. A public property, MaxReplayAge, stays in-process and leaves the constructor alone, which matters because the existing tests construct the service with six arguments. The price is that the constructor probably already opens the host, so a client that subscribes before the property is assigned still gets the full replay. I accept that, since it is what every client gets today.

The filtering belongs right after the copy, still inside the lock, so storing the subscriber and taking the snapshot remain one step. I trim the copy, not m_LastStatus: a stale package stays stored, and raising the limit later makes it eligible again. This does not reduce memory use, and I don't claim it does. Age is measured from LastChangeDate, which should be the UTC time at which the service builds the package; I still have to check that nothing rewrites it afterwards. Subtracting the two dates and comparing the result also avoids computing a cutoff date, which would overflow for a limit such as TimeSpan.MaxValue.

Take one job stored three hours ago and another stored five minutes ago. Today a new subscriber receives both. With the limit at one hour it receives only the second; with the limit left at TimeSpan.Zero it receives both, as now. If only the three-hour-old package exists and the limit is one hour, Current ends up empty, and the existing Count check means no replay is sent at all. A package exactly as old as the limit is kept, because only a greater age is dropped. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous limit.

A TimeSpan can be read half-written on a 32-bit process, so the property goes through m_Lock, and the comment on that lock has to mention it. The comments that promise an unconditional replay need the same care. Tests should pin down the default full replay, a limit that separates an old package from a fresh one, a limit that leaves nothing to send, and the refused negative value.

@@ -3,7 +3,8 @@
  * dictionaries under one lock: subscribers by source key, the latest StatusPackage of each job,
  * and the callback OperationContext of each calling client. Publish turns a PublisherInfo into a
  * package, stores it as its job's latest and fans it out to matching subscribers. Subscribe
- * registers a subscriber and replays the stored packages to it. Delivery takes a snapshot of the
+ * registers a subscriber and replays the stored packages to it, leaving out those older than
+ * MaxReplayAge when that limit is set. Delivery takes a snapshot of the
  * targets under the lock, then calls each target's duplex callback or, when it has none, signals
  * the service bus, and drops a target whose delivery throws. The constructor registers the
  * instance on the status bus and opens the host; Dispose reverses both.
@@ -65,7 +66,7 @@
         /// </summary>
         private readonly SPIComConfig m_clsSPIComConfig;
         /// <summary>
-        /// Guards the three dictionaries below because the service takes concurrent calls; it is
+        /// Guards the three dictionaries and the replay limit below because the service takes concurrent calls; it is
         /// held only to read or change them and is released before any callback or bus signal runs.
         /// </summary>
         private readonly object m_Lock = new object();
@@ -74,8 +75,24 @@
         /// second Subscribe from the same machine and service id replaces the first entry.
         /// </summary>
         private readonly Dictionary<string, SubscriberItem> m_Subscribers = new Dictionary<string, SubscriberItem>(StringComparer.OrdinalIgnoreCase);
-        // Latest status of each job, sent to a new subscriber at once.
+        // Latest status of each job, sent to a new subscriber at once unless older than MaxReplayAge.
         private readonly Dictionary<Guid, StatusPackage> m_LastStatus = new Dictionary<Guid, StatusPackage>();
+        // Zero means no limit.
+        private TimeSpan m_MaxReplayAge = TimeSpan.Zero;
+        /// <summary>
+        /// How old a job's latest status may be and still be replayed to a new subscriber.
+        /// TimeSpan.Zero, the default, replays every stored status. A status left out of a replay
+        /// stays stored, so a later, longer limit can include it again.
+        /// </summary>
+        public TimeSpan MaxReplayAge
+        {
+            get { lock (m_Lock) return m_MaxReplayAge; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (m_Lock) m_MaxReplayAge = value;
+            }
+        }
         // Callback contexts of connected clients, by computer and source id.
         private readonly Dictionary<string, OperationContext> m_OpContexts = new Dictionary<string, OperationContext>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -271,8 +288,14 @@
                 {
                     m_Subscribers[Key] = Item;
                     Current = m_LastStatus.Values.ToList();
+                    // Only the snapshot is trimmed; the stored packages are left as they are.
+                    if (m_MaxReplayAge > TimeSpan.Zero)
+                    {
+                        DateTime Now = DateTime.UtcNow;
+                        Current.RemoveAll(P => Now - P.LastChangeDate > m_MaxReplayAge);
+                    }
                 }
-                // The new subscriber gets the statuses already known.
+                // The new subscriber gets the statuses already known, within the replay limit.
                 if (Current.Count > 0)
                     SendPackages(Current.ToArray(), Guid.Empty, Item);
                 return null;
